The carrier model keeps every NUMBER column as a string. The comments warn callers to parse DSKJE before comparing amounts, to find out whether TAXRATE holds "13" or "0.13", and to compare YXBJ by value. They also explain which of the four form-ID columns belongs to which kind of waybill. Every caller must therefore repeat the same parsing and selection, and will likely get it wrong in slightly different ways. The model should offer typed readings of these columns, and a way to get the correct print form for a carrier and a cash-on-delivery choice. The stored string properties and their mapping must stay as they are.

Today the class is a plain row holder. Every column is a private string field behind a public string property, and the numeric columns are marked with OracleDbType("NUMBER"). Most of what a caller needs to know about using the values sits in comments. The constructor summary says DSKJE and TAXRATE need parsing before they are used in amounts. The DSKJE comment notes that "100.5" and "100.50" differ as strings. The TAXRATE summary admits the column has no stated scale. The YXBJ comment says to compare the parsed value. The TYPE comment lists 1 as freight network and 2 as express. The REPORT comment explains that REPORT/DFREPORT are the ordinary and cash-on-delivery forms and KDRPT/DFKDRPT are the express pair.

So the rules live in prose, and every consumer has to turn that prose into code. That is where the weakness lies. Suppose one caller compares DSKJE with string equality and another parses it with the thread culture. Suppose one treats TAXRATE "13" as 13 and multiplies an amount by it. Suppose one picks KDRPT for a freight-network carrier. All of these are easy mistakes, and all of them follow from the model offering nothing but raw text. The model is the one place that knows these columns, so it should interpret them.

I considered changing the property types to decimal and long, but that is out. The class carries ModelDescription and OracleDbType attributes, so the data layer probably maps rows onto these public string properties by reflection. Retyping them would change what that layer reads and writes, and it would break every caller that assigns strings today. Adding new public properties is also risky for the same reason, because a reflective mapper may try to treat any public property as a column. I will expose the typed readings as methods. Methods are invisible to a property-based mapper. They also add no instance fields, so the [Serializable] shape of the object does not change.

Parsing goes through one private helper, ParseNumber. It returns a nullable decimal: null for null, empty, whitespace-only or unparsable text. I parse with CultureInfo.InvariantCulture, allowing only a leading sign and a decimal point. I deliberately leave out the thousands separator. With NumberStyles.Number and the invariant culture, "0,13" would parse as 13. A rate written with a comma decimal mark would then come out a hundred times too large with no error. Rejecting it gives null, which a caller can notice. Leading and trailing spaces are handled by trimming first. A value like ".13" still parses, because AllowDecimalPoint permits a missing integer part. I use decimal rather than double, because DSKJE is money and "100.5" must equal "100.50" exactly.

On top of that sits ParseWholeNumber for the ID-like columns: ID, CARRYID, YXBJ, TYPE and the four form IDs. It returns a nullable long. A fractional value such as "7.5" gives null, while "7.0" gives 7, because it equals its truncation. Values outside the long range also give null instead of throwing on the cast. I chose long over int because NUMBER IDs can outgrow int. The CARRYID comment says this value is how a rule sheet points at a carrier, so GetCarryId should not silently truncate.

TYPE gets an enum nested in the class, with Unknown = 0, Network = 1 and Express = 2. The comment says other values have no listed meaning, so anything that is not exactly 1 or 2 maps to Unknown, including empty text. I do not guess a default carrier kind. GetCarryType compares the nullable long with 1 and 2. Both comparisons are false when the parse failed, so null falls through to Unknown naturally.

Form selection is the most useful piece. GetReportId(CarryType, bool cashOnDelivery) picks DFREPORT or REPORT for Network and DFKDRPT or KDRPT for Express, then parses the chosen column. For Unknown it returns null. GetReportId(bool cashOnDelivery) passes in GetCarryType(), so the usual call needs only the payment choice. The explicit overload covers a caller who already knows which pair to print from. I considered falling back to the ordinary form when the cash-on-delivery column is empty. I rejected it: printing a COD waybill on a form without the collection field would lose the amount on paper. A null result forces the caller to deal with the missing configuration.

GetCollectAmount returns the parsed DSKJE. CollectAmountEquals(decimal) compares it by value and returns false when the column is empty or unparsable. Take DSKJE = "100.50" and an expected 100.5m. Today, comparing the text with "100.5" gives false. After the change, GetCollectAmount returns 100.50m, and CollectAmountEquals(100.5m) is true, because decimal equality ignores trailing zeros.

TAXRATE needs a rule, since the column itself does not say. GetTaxRate always returns a fraction. A negative value gives null. A value below 1 is taken as already a fraction. A value from 1 to 100 is taken as a percentage and divided by 100. Anything above 100 gives null. For "13", today a naive multiply uses 13; now GetTaxRate returns 0.13. For "0.13" it returns 0.13 as well, so both storage styles give the same number. For "1" it returns 0.01, since a 1% rate is plausible and a 100% tax rate is not. A stored "0.5" is read as 50%. That is the one case the rule cannot settle, and the summary says plainly that values below 1 count as fractions.

GetValidFlag only parses YXBJ to a nullable long. The comment says to compare the parsed value but never says which value means valid, so I do not invent an IsValid that hard-codes 1. GetId and GetCarryId round out the whole-number readers, so rule-sheet matching can compare numbers rather than texts like "12" and "12.0".

The comments must stay true. The constructor summary now points to the typed readers instead of only warning. The YXBJ, DSKJE, TYPE, REPORT and CARRYID comments each name the method that applies their rule. The TAXRATE summary now states the normalization instead of telling the reader to check the rows. I leave the XML summaries in Chinese untouched, since they still describe the columns correctly. The readers go in their own region after the Model region, so the column block stays purely the mapping.

Nothing existing changes behaviour. The properties, fields, constructors and attributes are the same, and assigning or reading strings works as before. The only new import is System.Globalization, for CultureInfo and NumberStyles.

Tests should pin down the parse boundaries. Null, "", and "  " give null. " 42 " gives 42. "0,13" gives null rather than 13. "7.0" is a whole number and "7.5" is not. For TAXRATE, "13" and "0.13" both give 0.13, "1" gives 0.01, "100" gives 1, "0" gives 0, and "150" and "-1" give null. For form selection, all four TYPE and cash-on-delivery combinations should be checked, plus the cases where TYPE is "3" or empty and null comes back. The COD case with an empty DFREPORT should also return null and not fall back to REPORT. A collect-amount test should show that "100.50" equals 100.5m.

@@ -1,6 +1,7 @@
 using System;
 using System.Data.SqlClient;
 using System.Data.OleDb;
+using System.Globalization;
 using DataProvider;
 
 namespace BrireTo.Order.EntifyModel
@@ -12,9 +13,28 @@
     public class B2C_CARRYCOMPANYInfo
     {
         /// <summary>
+        /// Meaning of the TYPE column.
+        /// </summary>
+        public enum CarryType
+        {
+            /// <summary>
+            /// Empty, unparsable or a value with no listed meaning.
+            /// </summary>
+            Unknown = 0,
+            /// <summary>
+            /// Freight network (TYPE = 1).
+            /// </summary>
+            Network = 1,
+            /// <summary>
+            /// Express (TYPE = 2).
+            /// </summary>
+            Express = 2
+        }
+
+        /// <summary>
         /// Maps one row of B2C_CARRYCOMPANY: a carrier with its shipper details and print form IDs.
-        /// All columns are strings, so NUMBER columns such as DSKJE and TAXRATE need parsing before
-        /// they are used in amounts.
+        /// All columns are strings. Use the typed readers (GetCollectAmount, GetTaxRate,
+        /// GetCarryType, GetReportId and the others) instead of parsing NUMBER columns by hand.
         /// </summary>
         public B2C_CARRYCOMPANYInfo()
         { }
@@ -73,7 +93,8 @@
         public string CARRYID
         {
             // Carrier ERP internal code; B2C_CARRYGZD.CARRYID holds the same kind of value, which
-            // is how a rule sheet points at a carrier.
+            // is how a rule sheet points at a carrier. Match through GetCarryId() so that "12" and
+            // "12.0" are the same carrier.
             set { _carryid = value; }
             get { return _carryid; }
         }
@@ -176,7 +197,8 @@
         [OracleDbType("NUMBER")]
         public string YXBJ
         {
-            // Validity flag in a NUMBER column; compare the parsed value, not the raw text.
+            // Validity flag in a NUMBER column; GetValidFlag() returns the parsed value, so compare
+            // that rather than the raw text.
             set { _yxbj = value; }
             get { return _yxbj; }
         }
@@ -196,7 +218,8 @@
         public string REPORT
         {
             // REPORT and DFREPORT are form IDs for ordinary and cash-on-delivery waybills. KDRPT
-            // and DFKDRPT are the express counterparts.
+            // and DFKDRPT are the express counterparts. GetReportId picks the right one from TYPE
+            // and the cash-on-delivery choice.
             set { _report = value; }
             get { return _report; }
         }
@@ -233,8 +256,8 @@
         [OracleDbType("NUMBER")]
         public string DSKJE
         {
-            // Collected amount as text. "100.5" and "100.50" differ as strings, so parse the value
-            // before comparing amounts.
+            // Collected amount as text. "100.5" and "100.50" differ as strings; GetCollectAmount()
+            // and CollectAmountEquals() compare the parsed value instead.
             set { _dskje = value; }
             get { return _dskje; }
         }
@@ -254,12 +277,13 @@
         public string TYPE
         {
             // 1 = freight network, 2 = express; other values have no listed meaning.
+            // GetCarryType() maps them to CarryType, with anything else as CarryType.Unknown.
             set { _type = value; }
             get { return _type; }
         }
         /// <summary>
-        /// Tax rate as text with no stated scale. Check whether rows store a value like "13" or
-        /// "0.13" before multiplying.
+        /// Tax rate as text with no stated scale; rows may store a value like "13" or "0.13".
+        /// GetTaxRate() returns the rate as a fraction in both cases, so use it before multiplying.
         /// </summary>
         [OracleDbType("NUMBER")]
         public string TAXRATE
@@ -269,5 +293,136 @@
         }
         #endregion Model
 
+        #region Typed readers
+        /// <summary>
+        /// Parses the text of a NUMBER column. Only digits with an optional leading sign and a '.'
+        /// decimal point are accepted, so a comma never slips through as a thousands separator.
+        /// Null, empty or unparsable text gives null.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+            decimal value;
+            if (!decimal.TryParse(text.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                return null;
+            return value;
+        }
+
+        /// <summary>
+        /// Parses the text of a NUMBER column that holds a whole number, such as an ID or a flag.
+        /// A fractional or out-of-range value gives null.
+        /// </summary>
+        private static long? ParseWholeNumber(string text)
+        {
+            decimal? value = ParseNumber(text);
+            if (!value.HasValue)
+                return null;
+            if (value.Value != decimal.Truncate(value.Value))
+                return null;
+            if (value.Value < long.MinValue || value.Value > long.MaxValue)
+                return null;
+            return (long)value.Value;
+        }
+
+        /// <summary>
+        /// ID as a number, or null when it is empty or not a whole number.
+        /// </summary>
+        public long? GetId()
+        {
+            return ParseWholeNumber(_id);
+        }
+
+        /// <summary>
+        /// CARRYID as a number, or null when it is empty or not a whole number.
+        /// </summary>
+        public long? GetCarryId()
+        {
+            return ParseWholeNumber(_carryid);
+        }
+
+        /// <summary>
+        /// YXBJ as a number, or null when it is empty or not a whole number.
+        /// </summary>
+        public long? GetValidFlag()
+        {
+            return ParseWholeNumber(_yxbj);
+        }
+
+        /// <summary>
+        /// TYPE as a CarryType; values other than 1 and 2 give CarryType.Unknown.
+        /// </summary>
+        public CarryType GetCarryType()
+        {
+            long? type = ParseWholeNumber(_type);
+            if (type == 1)
+                return CarryType.Network;
+            if (type == 2)
+                return CarryType.Express;
+            return CarryType.Unknown;
+        }
+
+        /// <summary>
+        /// Print form ID for this carrier's TYPE. Returns null when TYPE is unknown or the chosen
+        /// form column is empty; a cash-on-delivery request never falls back to the ordinary form.
+        /// </summary>
+        public long? GetReportId(bool cashOnDelivery)
+        {
+            return GetReportId(GetCarryType(), cashOnDelivery);
+        }
+
+        /// <summary>
+        /// Print form ID for the given carrier type: REPORT/DFREPORT for Network, KDRPT/DFKDRPT
+        /// for Express. Returns null for Unknown or when the chosen form column is empty.
+        /// </summary>
+        public long? GetReportId(CarryType carryType, bool cashOnDelivery)
+        {
+            switch (carryType)
+            {
+                case CarryType.Network:
+                    return ParseWholeNumber(cashOnDelivery ? _dfreport : _report);
+                case CarryType.Express:
+                    return ParseWholeNumber(cashOnDelivery ? _dfkdrpt : _kdrpt);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// DSKJE as an amount, or null when it is empty or unparsable.
+        /// </summary>
+        public decimal? GetCollectAmount()
+        {
+            return ParseNumber(_dskje);
+        }
+
+        /// <summary>
+        /// True when DSKJE holds the same amount as the given value, so "100.50" equals 100.5.
+        /// False when DSKJE is empty or unparsable.
+        /// </summary>
+        public bool CollectAmountEquals(decimal amount)
+        {
+            decimal? collect = GetCollectAmount();
+            return collect.HasValue && collect.Value == amount;
+        }
+
+        /// <summary>
+        /// TAXRATE as a fraction. A value below 1 is taken as a fraction already ("0.13" gives
+        /// 0.13); a value from 1 to 100 is taken as a percentage ("13" gives 0.13). Empty,
+        /// unparsable, negative or above 100 gives null.
+        /// </summary>
+        public decimal? GetTaxRate()
+        {
+            decimal? rate = ParseNumber(_taxrate);
+            if (!rate.HasValue || rate.Value < 0m)
+                return null;
+            if (rate.Value < 1m)
+                return rate.Value;
+            if (rate.Value > 100m)
+                return null;
+            return rate.Value / 100m;
+        }
+        #endregion Typed readers
+
     }
 }
